Hiding the tutorial guides only works if the shared container already exists. If visible is set to false before the first guide is made, or the container is destroyed while hidden, the next guide builds a fresh container that is switched on, and the hint appears over a screen that asked for none.

Guides that go under the shared container should follow the last visibility that was set, whenever it was set, and appear once visible is set to true again. Guides with their own parent must stay unaffected, and guides must still show by default when nobody has set visible.

The visible setter acts on one thing only, the container held in m_goParentObject. When that reference is null, the setter falls through its null check and the value is lost. Each of the three factory methods then makes a new GameObject when it finds no container, parents it to UIManager.AnchorCenter and sets its scale. A new GameObject is active, and nothing on that path asks whether the guides are meant to be hidden.

There are two ways to reach this. The first is order: something hides the guides before any has been made. The second is lifetime: the container is hidden and then destroyed, for instance together with the anchor it sits under. Unity's null check then reports it as missing, so the next call builds an active replacement. In both cases the result differs from creating a guide while a hidden container is still alive, where the guide stays hidden. Only the existence of an internal object separates the two outcomes, which a caller cannot be expected to know about.

Take visible set to false on a fresh start, followed by CreateTapGuide at Vector3.zero with scales 1 and 0.8 and no parent. Under the present lines the setter does nothing, the container is created with activeSelf true, and the finger goes under an active object. With the new lines the setter records false, the container is created and immediately switched off, and the finger goes under an inactive object. Setting visible to true then finds the container and activates it, so the finger appears. If visible is never touched, the recorded value is its initial true and the container is active as before.

The missing piece is memory, so I keep the last requested value in a static field, m_isVisible, and write it in the setter before the null check. The existing SetActive call stays as it is, so a live container reacts exactly as it does now. An alternative is to have the setter build the container itself so that there is always something to switch off. I don't like that: UIManager forwards its own value to this setter, and probably may do so before AnchorCenter is ready, so a plain assignment could end up dereferencing an anchor that is not there yet.

The value has to be applied wherever a container is born, and that code stands in three identical copies. Adding a SetActive line to each would work, but forgetting one would bring the same fault back for a single kind of guide. I therefore move the creation into one private method, EnsureParentObject, and call it from all three factories. The object name, the parenting and the scale stay the same. The switch-off happens before CreateUi puts anything under the container, so a hidden guide does not flash up first.

Custom parents need care, because most callers of CreateTapGuide pass their own. The factories currently make sure the container exists even when a parent is given, and I leave that alone. The choice of parent is also unchanged, so a guide under a button is still governed by that button and not by visible. The class comment says the setter does nothing before the first guide exists, which stops being true, so I reword it to say the value is remembered.

A remembered false lasts until somebody sets true, including across a rebuilt container. That is the point of the change, but it means whoever hides the guides must also show them again; since UIManager passes on a value instead of a fixed false, it probably does, though this is worth checking. Guides set up under an inactive container may also not start their tweens or deletion timer until they are shown. The same situation already arises today with a live hidden container, so I am not adding special handling here, but AutoDelete should be checked in that state.

Tests should pin down the order and lifetime cases for all three factories: hide first, create without a parent, and expect activeInHierarchy to be false, then true after showing, given an active anchor. A second case hides, destroys the container, lets the destruction take effect and creates again, expecting the guide to stay hidden. Two more guard the limits: a guide with an active parent of its own stays active while visible is false, and a guide made without visible ever being set is shown. Because the value is static, each test has to set visible back to true when it finishes.

@@ -4,7 +4,8 @@
  * can arm a timed self-destruct and returns the new GameObject. Unless a caller passes its own
  * parent, widgets go under one shared container that is created on first use beneath
  * UIManager.AnchorCenter. The visible setter shows or hides only that container, so it leaves
- * guides with a custom parent alone and does nothing before the first guide exists.
+ * guides with a custom parent alone. The value is remembered, so a container that is created
+ * later, or again after being destroyed, starts out in the visibility that was last set.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,16 @@
 	/// </summary>
 	private static GameObject m_goParentObject = null;
 
+	/// <summary>
+	/// Last value given to visible; kept here because the container may not exist at that time.
+	/// </summary>
+	private static bool m_isVisible = true;
+
 	public static bool visible
 	{
 		set
 		{
+			m_isVisible = value;
 			if (m_goParentObject != null)
 			{
 				m_goParentObject.SetActive(value);
@@ -34,14 +41,24 @@
 		}
 	}
 
-	public static GameObject CreateTapGuide(Vector3 _position, float _scaleFrom, float _scaleTo, float _deleteTime = 0f, Action _endAct = null, GameObject _parent = null)
+	/// <summary>
+	/// Builds the shared container if it is missing. The remembered visibility is applied before
+	/// any guide is put under it, so a hidden guide does not flash up first.
+	/// </summary>
+	private static void EnsureParentObject()
 	{
 		if (m_goParentObject == null)
 		{
 			m_goParentObject = new GameObject(Module.gxm<string>(1058365706u));
 			m_goParentObject.transform.parent = UIManager.AnchorCenter.transform;
 			m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			m_goParentObject.SetActive(m_isVisible);
 		}
+	}
+
+	public static GameObject CreateTapGuide(Vector3 _position, float _scaleFrom, float _scaleTo, float _deleteTime = 0f, Action _endAct = null, GameObject _parent = null)
+	{
+		EnsureParentObject();
 		// A null _parent falls back to the shared container.
 		GameObject parent2 = ((!(_parent != null)) ? m_goParentObject : _parent);
 		TutorialGuideFinger component = CommonApiBase.CreateUi(parent2, Module.gxl<string>(3341118687u), Module.gxl<string>(3204032226u), true).GetComponent<TutorialGuideFinger>();
@@ -65,12 +82,7 @@
 
 	public static GameObject CreateSlideGuide(Hand _hand, Vector3 _posFrom, Vector3 _posTo, float _deleteTime = 0f, Action _endAct = null, GameObject _parent = null)
 	{
-		if (m_goParentObject == null)
-		{
-			m_goParentObject = new GameObject(Module.gxm<string>(1058365706u));
-			m_goParentObject.transform.parent = UIManager.AnchorCenter.transform;
-			m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		EnsureParentObject();
 		if (_parent == null)
 		{
 			_parent = m_goParentObject;
@@ -92,12 +104,7 @@
 
 	public static GameObject CreateGuidePanel(Vector3 _position, float _deleteTime, string _str, GameObject _parent = null)
 	{
-		if (m_goParentObject == null)
-		{
-			m_goParentObject = new GameObject(Module.gxm<string>(1058365706u));
-			m_goParentObject.transform.parent = UIManager.AnchorCenter.transform;
-			m_goParentObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		EnsureParentObject();
 		GameObject parent = ((!(_parent != null)) ? m_goParentObject : _parent);
 		TutorialGuidePanel component = CommonApiBase.CreateUi(parent, Module.gxp<string>(1156402853u), Module.gxn<string>(2781353842u), true).GetComponent<TutorialGuidePanel>();
 		component.transform.localPosition = _position;
